Sprinting only works by holding the key down. Releasing it always ends the sprint, which is tiring over long runs and awkward for players who find sustained presses hard.

Please add an option that makes sprint a toggle: one press starts it, the next press stops it. It should be selectable in the inspector and switchable from code at runtime, and be off by default so that holding works exactly as it does today. A toggled sprint should come back after a pause or a gameplay block ends, just as a still-held key does now. Disabling the input component should forget it.

Sprint state is a direct copy of the key. The sprint handler sets IsSprinting to context.performed combined with !GameplayBlocked, then raises OnSprintInput with the result. The comment above that assignment says the canceled callback has performed false, so a release always ends the sprint. Nothing in that path can keep a sprint alive without a finger on the key, and that is the whole gap.

The handler is not the only place that assumes a held key. When a simulation pause ends, Update sets IsSprinting from sprintAction.IsPressed() and raises the event. HandleBlockChanged does the same after a gameplay block ends. If I only taught the handler to flip a flag, both of those would overwrite it with the physical state of a key that a toggling player has already released.

So the toggle needs its own memory, apart from IsSprinting. I add a private latch that records what the player last asked for, while IsSprinting stays what the game is told right now. The header comment says held inputs are stopped on entering a block, so IsSprinting presumably goes false there. If the latch lived in IsSprinting, that stop would erase the choice and there would be nothing left to restore.

Both resync points then share one small helper, ResumeSprint. In toggle mode it takes the latch, otherwise it evaluates the same null check and IsPressed() call used today, and in both cases it raises OnSprintInput. I prefer this to repeating the mode test in Update and HandleBlockChanged, because those two copies have to agree and the setter for the option needs the same step.

Take a player who presses sprint and lets go. Under the present lines, with no block, the press gives IsSprinting true and the release gives false, so the event carries true and then false. With the option on, the press moves the latch from false to true and the event carries true; the release has performed false and returns before the event. A second press moves the latch back to false and the event carries false.

Now take a player who has toggled sprint on, is not touching the key, and leaves a gameplay block. The present resync reads IsPressed() as false and would send false. The new one reads the latch as true and sends true, so the run continues along with the move value that is re-read on the line above. With the option off, the same moment still gives false for a released key and true for a held one.

Presses during a block need a decision. Today such a press yields false because of the !GameplayBlocked term. In toggle mode I return without touching the latch, so a key hit in a menu or while picking a signal does not silently change whether the character runs afterwards. During a pause nothing flips either, since the comment in Update states that handlers ignore callbacks while paused.

Switching the mode at runtime is the other edge. The public SprintToggles setter ignores an unchanged value, clears the latch on a real change, and resyncs at once unless gameplay input is paused or blocked, in which case the next resync picks up the new mode. Turning the option on while the key is held therefore ends the current sprint until the next press. I accept that: the alternative, adopting the held state, would leave a character running after the release when nobody has used the toggle yet.

The component also has to forget the latch when it is disabled. OnDisable already ends by disabling the runtime actions and calling StopGameplay, and I clear the latch between those two. Otherwise a manager that is enabled again could restore a sprint requested in an earlier session of play, at the first block or pause that ends. Ordinary blocks keep the latch on purpose, as they are interruptions and not a fresh start.

I considered ending a toggled sprint whenever movement drops to zero, as some games do. Swapping directly between opposite keys can pass through a zero vector, so that rule would drop sprints the player meant to keep. It also goes beyond what is wanted here. The mode itself could have gone into the saved settings, but that touches a stored format, so a serialized field with a property is the smaller step and leaves room for a settings entry later.

For callers the default is what counts. The field starts false, so existing scenes keep holding to sprint, and the event keeps its signature. PlayerMovement handles OnSprintInput and needs no change, because it only ever receives a bool. The option belongs to one instance, though, and SettingsMenu can create a manager of its own, so whatever sets it must target the manager that drives the player. It should also be checked that the sprint action is of button type, since an analog value action could perform several times in one pull and flip the latch each time.

A test should pin both modes. With the option off, press and release produce true then false, and a key still held when a block ends resumes. With it on, press, release, press produce exactly two events, true then false; a press during a block leaves the latch alone; a latched sprint returns after a block and after a pause; and neither a mode change nor a disable and enable leaves a latched sprint behind. The comments that say sprint is re-read from the live action have to follow, since that now holds only for the held mode.

@@ -3,8 +3,9 @@
  * clone of a serialized action asset, and the clone's binding overrides follow GameSettings.
  * Handlers drop presses or send zero vectors while the simulation is paused or gameplay is
  * blocked. CursorPolicy.Changed drives HandleBlockChanged, which stops held inputs on entering a
- * block and re-reads move and sprint on leaving it. Interactive rebinding holds a gameplay lock
- * under its own owner and disables the edited action until FinishRebind undoes both.
+ * block and restores move and sprint on leaving it. Sprint follows the held key unless
+ * SprintToggles is set, in which case each press flips a latch. Interactive rebinding holds a
+ * gameplay lock under its own owner and disables the edited action until FinishRebind undoes both.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,39 @@
         private string loadedBindings;
         private bool wasSimulationPaused;
         private bool wasBlocked;
+        [SerializeField]
+        [Tooltip("When set, each press of the sprint key turns sprint on or off instead of holding it.")]
+        private bool sprintToggles;
+        /// <summary>
+        /// Sprint state chosen by presses in toggle mode. It outlives pauses and blocks, unlike
+        /// IsSprinting, so ResumeSprint can restore it; a mode change or OnDisable clears it.
+        /// </summary>
+        private bool sprintLatched;
+
+        /// <summary>
+        /// False means sprint lasts while the key is held; true means one press starts it and the
+        /// next press ends it. Changing the mode drops a latched sprint and applies at once, or at
+        /// the next resume while gameplay input is paused or blocked.
+        /// </summary>
+        public bool SprintToggles
+        {
+            get => sprintToggles;
+            set
+            {
+                if (sprintToggles == value)
+                {
+                    return;
+                }
+
+                sprintToggles = value;
+                sprintLatched = false;
+                if (!GameplayInputBlocked)
+                {
+                    ResumeSprint();
+                }
+            }
+        }
+
         /// <summary>
         /// Per-instance key that lets a rebind take and release its own entry in the shared lock
         /// set.
@@ -451,14 +485,13 @@
         private void Update()
         {
             var paused = SimulationTime.Paused;
-            // Handlers ignore callbacks while paused. On the frame a pause ends, move and sprint
-            // are re-read from the live actions, and a button released during the pause cancels
-            // its held state.
+            // Handlers ignore callbacks while paused. On the frame a pause ends, move is re-read
+            // from the live action, sprint is restored for its mode, and a button released during
+            // the pause cancels its held state.
             if (wasSimulationPaused && !paused && !GameplayBlocked)
             {
                 OnMoveInput?.Invoke(moveAction != null ? moveAction.ReadValue<Vector2>() : Vector2.zero);
-                IsSprinting = sprintAction != null && sprintAction.IsPressed();
-                OnSprintInput?.Invoke(IsSprinting);
+                ResumeSprint();
                 if (IsInteracting && interactAction?.IsPressed() != true)
                 {
                     IsInteracting = false;
@@ -491,10 +524,21 @@
             }
             if (!wasBlocked) return;
             wasBlocked = false;
-            // Leaving a block resyncs move and sprint from the live actions; interact and work
-            // were cancelled on entry and wait for a new press.
+            // Leaving a block resyncs move from the live action and sprint for its mode; interact
+            // and work were cancelled on entry and wait for a new press.
             OnMoveInput?.Invoke(moveAction != null ? moveAction.ReadValue<Vector2>() : Vector2.zero);
-            IsSprinting = sprintAction != null && sprintAction.IsPressed();
+            ResumeSprint();
+        }
+
+        /// <summary>
+        /// Restores sprint after an interruption and always raises OnSprintInput. Toggle mode uses
+        /// the latch, because the key is normally up by then; hold mode reads the live action.
+        /// </summary>
+        private void ResumeSprint()
+        {
+            IsSprinting = sprintToggles
+                ? sprintLatched
+                : sprintAction != null && sprintAction.IsPressed();
             OnSprintInput?.Invoke(IsSprinting);
         }
 
@@ -650,6 +694,8 @@
                 cancelAction.performed -= HandleCancel;
             }
             runtimeActions?.Disable();
+            // A block keeps the latch, but a disabled manager must not bring back an old sprint.
+            sprintLatched = false;
             StopGameplay();
         }
 
@@ -732,9 +778,24 @@
                 return;
             }
 
-            // The canceled callback has performed false, so releasing the key, or any block, ends
-            // sprint.
-            IsSprinting = context.performed && !GameplayBlocked;
+            if (sprintToggles)
+            {
+                // Only a press outside a block flips the latch. The release has performed false
+                // and is ignored, so sprint lasts until the next press.
+                if (!context.performed || GameplayBlocked)
+                {
+                    return;
+                }
+
+                sprintLatched = !sprintLatched;
+                IsSprinting = sprintLatched;
+            }
+            else
+            {
+                // The canceled callback has performed false, so releasing the key, or any block,
+                // ends sprint.
+                IsSprinting = context.performed && !GameplayBlocked;
+            }
             OnSprintInput?.Invoke(IsSprinting);
         }
 
